Toggle buttons always start on their first choice. A two-choice button starts on the left and a three-choice button on the left. A two-line button starts on whichever line its behaviour digit dictates. A menu XML therefore cannot say that a button should come up on a different option, for example "Off" instead of "On". Menu authors want an optional Select attribute on the node that names the choice to start on. When the attribute is absent or matches nothing, buttons should behave as they do today.

AnaLizeXML reads every attribute the node carries into fields, and AnalizeData then builds a fresh MenuBindData from them. For the toggle layouts in area '2', AnalizeData hard-codes the starting state. Mouse type '2' colours choices[0] with SelectColor and sets isleft true. Mouse type '3' does the same for the first of three choices and sets LMR to -1. Mouse type '1' highlights either the upper or the lower line depending on LayOut[4]. No attribute influences any of this, so the only way to start elsewhere is to reorder the Data string, and that also changes the cycling order on click.

Click decides the next state purely from isleft, LMR and isUp. Whatever picks a starting choice must therefore go through the existing ActiveLeft, ActiveRight, ActiveLMR_*, ActiveUp and ActiveDown helpers, because those keep the colours, ActiveValue and flags consistent. I will read a new Select attribute in AnaLizeXML next to SyncCmd, defaulting to "" like every other text attribute. At the very end of AnalizeData, once the default layout is built, I will hand it to a public matcher. The matcher compares the value against the texts already placed in menuBindData for the layout's mouse type and calls the matching helper. I considered reusing the existing Value attribute (setDefaultValue), but that already feeds ShowNumberControlData as a numeric default for behaviours '5' and '7'. Overloading it could silently move existing toggles. A separate attribute keeps all current XML unchanged. Making the matcher public is probably also useful to code that currently calls ActiveLeft directly to sync a button to device state.

Edge cases: the matcher returns false and changes nothing when the value is empty, when LayOut is shorter than five characters or not area '2', when the mouse type is '0', or when no choice text matches. It also returns false for a two-choice button whose Data lacks a second part, because those choices are null. Matching is exact and case-sensitive, and the first matching choice wins. Selecting only sets the display, ActiveValue and the side flag. It does not fire MenuClick, apply Bind relevance or show a number control, just as the default starting state does not. For mouse type '1', the unchosen line becomes NoSelectColor through ActiveUp or ActiveDown, matching what a click produces, rather than the NormalColor of the default start. Because ReLoad just reruns AnalizeData, the configured choice is reapplied there too.

Consider LayOut "L2021" with Data "Mode,A|B". Today the button starts with "A" yellow, "B" gray, ActiveValue "A" and isleft true. With Select "B", it starts with "B" yellow, "A" gray, ActiveValue "B" and isleft false, so the first click moves to "A". With Select "C", the result is the same as today. For "L2112" with Data "On,Off" and Select "Off", the lower line becomes selected and isUp false.

A test should pin down each mouse type with a matching and a non-matching Select. It should also cover that the flags agree with the selected colour so the next Click cycles correctly, and that a missing attribute leaves ActiveValue and the colours exactly as before.

@@ -315,6 +315,9 @@
             XmlAttribute synccmd_xmla = node.Attributes["SyncCmd"];
             this.syncCmd = (synccmd_xmla == null) ? "" : synccmd_xmla.Value;
 
+            XmlAttribute select_xmla = node.Attributes["Select"];
+            this.initialSelect = (select_xmla == null) ? "" : select_xmla.Value;
+
             // The child list is built from this same node and has, as its parent, the list that
             // contains this button.
             this.ChildMenuListData = new MenuListData(node, this.CurrentMenuListData);
@@ -531,6 +534,46 @@
                numberControlData = new ShowNumberControlData(setDefaultValue, setMaxValue, setMinValue, setUnit, menuIndex);
             }
 
+            // A Select attribute naming one of the choices starts the toggle on that choice
+            // instead of the default one.
+            if (ToolServer.IsNotEmpty(initialSelect))
+            {
+                SelectChoice(initialSelect);
+            }
+        }
+
+        /// <summary>
+        /// Starting choice read from the node's Select attribute; "" keeps the layout's default.
+        /// </summary>
+        public String initialSelect = "";
+
+        /// <summary>
+        /// Moves a toggle of mouse type '1', '2' or '3' to the choice whose text equals value,
+        /// updating colours, ActiveValue and the side flag without firing a click. Returns false
+        /// and changes nothing when the layout is not a toggle or no choice matches.
+        /// </summary>
+        public bool SelectChoice(string value)
+        {
+            if (ToolServer.IsNullorEmpty(value) || LayOut.Length < 5 || LayOut[1] != '2')
+                return false;
+            char mouseType = LayOut[3];
+            if (mouseType == '1' && value == menuBindData.Line2_1)
+                ActiveUp();
+            else if (mouseType == '1' && value == menuBindData.Line2_2)
+                ActiveDown();
+            else if (mouseType == '2' && value == menuBindData.Line2_2_1)
+                ActiveLeft();
+            else if (mouseType == '2' && value == menuBindData.Line2_2_2)
+                ActiveRight();
+            else if (mouseType == '3' && value == menuBindData.Line2_3_1)
+                ActiveLMR_left();
+            else if (mouseType == '3' && value == menuBindData.Line2_3_2)
+                ActiveLMR_middle();
+            else if (mouseType == '3' && value == menuBindData.Line2_3_3)
+                ActiveLMR_right();
+            else
+                return false;
+            return true;
         }
 
 
